The bookmark dialog accepts almost anything as a web address. Its only check is that the box is not blank, so an address with a space inside, a bare "http://", or text that cannot be read as an address at all is saved as a broken bookmark without any warning. When the one existing message does appear, it is styled as information instead of a warning, and the user is left to find the field again. OK should refuse addresses that cannot work, with a warning that says what is wrong. After the warning, the address box should be ready for correction.

Today OkClick does one thing before closing the dialog. It reads Url, which is urlEdit.Text trimmed, and if the length is zero it shows "Enter the web address of the bookmark." in a message box captioned "Information" with the information icon. In every other case it sets DialogResult to OK. The callers then pass Url to a helper that makes it a full URL, probably by putting a scheme in front when one is missing, and store the result together with the trimmed Title. Any non-blank text therefore becomes a bookmark. Examples are "example.com/my page", "http://", or a stray word with a colon in it. The user only finds out later, when the bookmark fails to open.

The root cause is that the dialog treats "not empty" as if it meant "usable". It is the one place where the user is still looking at the address and can fix it cheaply, so that is where the address should be checked. The header comment of the file also states the current rule, that OK succeeds when the trimmed address is not empty. It has to be rewritten to describe the stricter rule.

I want a small static method that takes the trimmed address and returns a sentence describing the problem, or null when the address is acceptable. OkClick then shows whatever sentence comes back. With this shape, every rule produces its own specific message rather than one generic "invalid address" text. The checks are also easy to test in isolation, because the method does not touch any controls. The empty case keeps its existing wording exactly, so a user who leaves the box blank sees the same request as before.

The checks, in order, are these. First, an empty address gives the existing message. Second, an address with any whitespace character inside it is rejected. Url is already trimmed, so this only catches interior spaces, tabs or line breaks, and the message suggests writing them as %20. Third, the address is handed to Uri.TryCreate as an absolute URI. If the text has no "://" in it, "http://" is put in front first. This is probably close to what the callers' full-URL helper does, so "example.com" is judged the way it will actually be stored. Last, for http and https addresses, a parsed URI with an empty host is rejected as not naming a site.

I considered calling the callers' helper directly so the check would match it exactly. That would tie the dialog to code it does not use today. The prefix rule is simple enough to restate, and the worst mismatch is being slightly stricter than necessary. I also considered limiting the scheme to http and https. However, "://" addresses with other schemes, such as ftp or file, parse fine, and rejecting them would be a new restriction nobody asked for, so the host check only applies to the two web schemes.

For the messages themselves, the caption becomes the form's own Text, which is either "Add Bookmark" or "Edit Bookmark" depending on which constructor was used. The icon becomes Warning, because the user is being stopped and not just informed. After the box is dismissed, urlEdit gets focus and all of its text is selected, so the user can retype or fix the address at once. DialogResult is simply not set on failure, exactly as today, so the dialog stays open. OK is the AcceptButton, so pressing Enter goes through the same path.

Here are two examples. With "example.com/my page" typed, the present code sees a non-zero length and closes with OK, and the caller stores an address containing a space. With the new rules, the whitespace check fires and the warning reads: The web address "example.com/my page" contains spaces. Remove them or write them as %20. The dialog stays open with the address selected. With "http://" typed, the present code again closes with OK. With the new rules, Uri.TryCreate cannot parse it, so the warning says that "http://" is not a valid web address. By contrast, "example.com" becomes "http://example.com" for the check, parses with a host, and closes with OK as it does today. Url still returns "example.com", not the prefixed form, so callers get the same value as before.

The edge cases are mostly about what must not change. Title is still returned as typed and is not validated. Url is still the trimmed text. A blank or whitespace-only address still gives the same sentence as before. The two constructors are untouched, so an existing bookmark whose stored address would now fail the check still opens in the edit dialog. The user only meets the warning when pressing OK, which is the right moment to fix it. Cancel keeps closing without any checking.

A test should pin down the results of the checking method for these inputs: empty gives the original sentence, an interior space gives the spaces message, "http://" gives a non-null message, and "example.com", "https://example.com/path?q=1" and an ftp address all give null. A test through the form should also confirm that OK leaves DialogResult unset for a rejected address and sets it to OK for a good one.

@@ -1,8 +1,10 @@
 /*
  * Dialog for adding or editing a web bookmark. The two-argument constructor fills in the address
  * and title and retitles the form for editing. OK closes with DialogResult.OK only when the
- * trimmed address is not empty, and Cancel closes with Cancel. Url is returned trimmed, while
- * Title is returned as typed.
+ * trimmed address is not empty, contains no spaces and can be read as a web address (with
+ * "http://" assumed when no scheme is given); otherwise a warning names the problem and the
+ * address box is focused with its text selected. Cancel closes with Cancel. Url is returned
+ * trimmed, while Title is returned as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +37,38 @@
 
         public string Title => titleEdit.Text;
 
+        // Describes what is wrong with a trimmed web address, or returns null when the address can be used.
+        // An address without "://" is checked as if "http://" were in front of it.
+        private static string CheckUrl(string url)
+        {
+            if (url.Length == 0)
+                return "Enter the web address of the bookmark.";
+
+            foreach (char c in url)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "The web address \"" + url + "\" contains spaces. Remove them or write them as %20.";
+            }
+
+            string fullUrl = url.Contains("://") ? url : "http://" + url;
+            Uri uri;
+            if (!Uri.TryCreate(fullUrl, UriKind.Absolute, out uri))
+                return "\"" + url + "\" is not a valid web address. Check it for typing mistakes.";
+
+            if ((uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) && uri.Host.Length == 0)
+                return "The web address \"" + url + "\" does not name a site.";
+
+            return null;
+        }
+
         private void OkClick(object sender, EventArgs e)
         {
-            if (Url.Length == 0)
+            string problem = CheckUrl(Url);
+            if (problem != null)
             {
-                XtraMessageBox.Show("Enter the web address of the bookmark.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                urlEdit.Focus();
+                urlEdit.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
